Directory group membership can only be changed one identity at a time. Someone adding a list of members has to loop, and if one of them belongs to a different provider, the loop stops halfway with the earlier members already written to the directory.

We want callers to be able to hand a group several identities at once through AddMembers and RemoveMembers. An unsuitable identity must be rejected before any membership changes. If the directory itself refuses some members, the others should still go through, and the bad request should say which were refused. Repeated members should be sent once. AddMember and RemoveMember must behave as today.

Today AddMember and RemoveMember each take a single Identity and forward it to ChangeMembership with a flag. That method does two jobs in a row. It works out the member's native key and checks that the member belongs to the same provider, then it calls provider.CreateAccount with this group's key, the member's key and the flag. For one member that order is fine, because the check always comes before the only write.

The trouble starts when a caller has a list. The only option is a loop around AddMember, so the check for the second member runs after the write for the first. Take a list of two: a user of this provider whose key is "ann", then a user of a different provider. Under the present lines the first call sends "ann" with add set to true, and the second throws "Could not modify membership of given identity type". The caller gets a bad request, yet "ann" has already been sent to the directory. Nothing in the error says so.

The checks are already right; they are just tied to the write. So I separate them: GetMemberKey keeps the existing key lookup and provider comparison and returns the key, and ChangeMembership calls it before making the same CreateAccount call as before. For a single member the sequence of checks, the call and the exceptions are unchanged. I prefer this to a public loop over AddMember, which would be shorter but would keep exactly the halfway state I want to avoid. Copying the checks into a second method would work too, but the two copies could drift apart.

The batch path resolves every key into a list before it touches the provider. With the same two identities, AddMembers throws the same text while resolving the second one, and CreateAccount is never called. Building the list up front has another benefit. The sequence passed in may be lazy, and may even come from the directory itself, for example when somebody wants to remove all the members a group currently reports. Reading it to the end before the first write means the removals cannot disturb the enumeration.

I drop repeated keys as well. Two identities with the same key would lead to identical CreateAccount calls, and the second could well be refused because the first has already done the work. With keys "ann", "ops", "ann" the provider gets "ann" and then "ops", once each. The comparison is exact, so "Ann" and "ann" remain two entries; I would rather send one call too many than assume how a given directory treats case.

A refusal by the directory is a different matter, because it only shows up when the write is tried. CreateAccount takes one member at a time, so there is no group-wide operation to roll back. Undoing earlier writes by calling it with the opposite flag would be risky: it could remove someone who was a member before the call. I therefore try every member, collect the refused keys and raise one bad request at the end. If "ann" succeeds and "ops" is refused, the message is "Could not modify membership of: ops". An exception thrown by the provider itself still stops the batch where it happens, as it would in a loop.

An empty sequence makes no calls and raises nothing, which suits callers that compute a difference and find none. The new methods are plain public members of this class, not overrides, so a caller needs a reference to the directory group type to use them. Offering them on the base group would affect the other identity sources, and that goes beyond this need.

Tests should pin down that a foreign member anywhere in the list leaves CreateAccount uncalled, that repeated keys are sent once, and that a refusal in the middle does not stop later members and is named in the message. They should run for both adding and removing. Single AddMember and RemoveMember calls deserve a check too, to show that each still makes one CreateAccount call with the same arguments.

@@ -3,7 +3,8 @@
  * lookup key. Every membership property calls the owning provider with that key when read, for
  * direct members, transitive members or the groups this group belongs to. Rename, describe, edit
  * and delete are refused. Adding and removing members is allowed only for identities of the same
- * provider.
+ * provider. Several members can be added or removed in one call, which checks all of them before it
+ * changes any membership.
  */
 using Galdezo.ACL;
 using Galdezo.Ldap;
@@ -11,6 +12,7 @@
 using Galdezo.Server.BLL;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galdezo.Server.IdentitySource.Ldap
 {
@@ -74,7 +76,9 @@
 			return base.IsAuthorized(environment, action);
 		}
 
-		void ChangeMembership(Identity identity, bool add)
+		// Returns the key under which the provider knows a member. Raises a bad request for a member
+		// that this group cannot hold. Changes nothing in the directory.
+		string GetMemberKey(Identity identity)
 		{
 			// The member's native key comes from ObjectKey for directory users and from LookupKey
 			// for directory groups. Business users or groups of other sources, and any other type,
@@ -91,6 +95,12 @@
 			// the cast throw. A member of a different provider ID is rejected.
 			if (((Provider)identity.Parent).ID != ((Provider)Parent).ID)
 				throw new RestBadRequestException("Could not modify membership of given identity type");
+			return nativeID;
+		}
+
+		void ChangeMembership(Identity identity, bool add)
+		{
+			var nativeID = GetMemberKey(identity);
 			// Passes this group's key, the member's key and the add flag to the provider. A false
 			// result becomes a bad request.
 			if (provider.CreateAccount(LookupKey, nativeID, add))
@@ -103,5 +113,29 @@
 		public override void AddMember(Identity identity) => ChangeMembership(identity, true);
 
 		public override void RemoveMember(Identity identity) => ChangeMembership(identity, false);
+
+		void ChangeMemberships(IEnumerable<Identity> identities, bool add)
+		{
+			// All keys are resolved before the first write, so a member that this group cannot hold
+			// raises a bad request and leaves the directory untouched. Members that share a key are
+			// sent to the provider once.
+			var nativeIDs = identities.Select(GetMemberKey).Distinct().ToList();
+
+			// The provider takes one member at a time, so a refusal does not undo the members already
+			// changed. The rest are still tried, and one bad request names all refused keys.
+			var refused = new List<string>();
+			foreach (var nativeID in nativeIDs)
+			{
+				if (!provider.CreateAccount(LookupKey, nativeID, add))
+					refused.Add(nativeID);
+			}
+
+			if (refused.Count > 0)
+				throw new RestBadRequestException("Could not modify membership of: " + string.Join(", ", refused));
+		}
+
+		public void AddMembers(IEnumerable<Identity> identities) => ChangeMemberships(identities, true);
+
+		public void RemoveMembers(IEnumerable<Identity> identities) => ChangeMemberships(identities, false);
 	}
 }
